The REFERENCE_DESIGNATOR schema does not tell callers the order of its eight-part key. Fields is sorted by column name, so ID comes second in the list and WORKORDER_TYPE, the first part of the key, comes ninth, with DESCRIPTION ahead of both. Code that needs the key in sequence, to build a where clause or match values by position, has to hard-code the column names. The schema should offer the key fields through a KeyFields property, in key order and without the other columns. Fields must keep its present contents and order.

The schema declares its columns in a sensible order: the five work order columns, then OPERATION_SEQ_NO, PIECE_NO and ID, then the coordinates and the description. The class summary gives the key in the same order. That order does not survive, because every definition goes into ret, and ret is a SortedList keyed by column name. Once a column is in there, its place in the declaration is gone, and the only record of the key sequence left is a comment and the order of some statements.

Reading Fields today makes this concrete. Enumerating it gives DESCRIPTION, ID, OPERATION_SEQ_NO, PIECE_NO, then WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and WORKORDER_TYPE, and finally the two coordinates. The key is interleaved with a plain column at the front, its last part sits at index 1, and its first part sits at index 8. Someone who pairs eight key values with columns by position gets the wrong columns from the start, and with types that do not always reveal it, since six of the eight are strings.

The fourth constructor argument is true on exactly the eight key columns and false on the other three, so it probably marks key membership. Filtering Fields on it would drop DESCRIPTION and the coordinates, but the result would still run from ID to WORKORDER_TYPE. The flag says whether a column belongs to the key, not where it stands in it. So a filter solves half the problem, and the sequence has to be captured at the moment of declaration.

Changing Fields itself is the other tempting route, for example by giving the sorted list a different comparer. I reject that. Fields is public, and callers probably rely on its type, its lookup by name and perhaps its enumeration order. Putting the key first there would change what existing code gets for the sake of new code. A separate KeyFields property leaves Fields as it is, and the comments on Fields and on the class can say plainly which of the two carries the key order.

For the capture, I keep a second static list, keyNames, next to ret. The eight key declarations go through a small AddKeyField helper that puts the definition in ret and then records the name. The alternative is a literal array of the eight names beside the declarations, but that is a second copy of the key to keep in step by hand, and a column added to one and forgotten in the other would go unnoticed. With the helper, the sequence of the declarations is the key sequence, so there is one place to maintain. The coordinates and DESCRIPTION keep calling ret.Add directly, which also makes the split between key and plain columns visible where they are declared.

I leave the FieldObjectDefinition constructor calls whole, with their literals, and pass the finished object to the helper. It would be shorter to have the helper take the type, the number and the size and build the definition itself, but then I would have to commit to parameter types for values that are literals today. Passing the object keeps every definition identical to what it is now: WORKORDER_TYPE is still a string with 11, true and 1, and PIECE_NO is still a decimal with 13, true and 22.

Initialisation order needs some care, because keyNames is empty until the columns are built, and that happens on a read of Fields. If KeyFields looped over keyNames straight away, the first caller to ask for the key before anyone had touched Fields would get an empty list and no error. So KeyFields reads Fields into a local first and only then walks the names. The flag retInit is set after the last Add, which comes after all eight names are recorded, so it covers both lists and its comment should mention the key as well.

KeyFields looks each name up in the sorted list, so it hands out the same definitions that Fields holds. It builds a new list on each call. Returning a shared static list would let one caller sort or clear the key for everybody else, and copying eight entries costs very little. Fields does hand out the live list, and I leave that alone; the consequence is that if someone removes a key column from it, KeyFields fails on the lookup, which I prefer to quietly returning a shorter key.

With this in place, index 0 of KeyFields is WORKORDER_TYPE, index 5 is OPERATION_SEQ_NO, index 6 is PIECE_NO and index 7 is ID, with a count of eight and no DESCRIPTION. Fields["ID"] returns the same kind of definition as before, and enumerating Fields still starts with DESCRIPTION.

A test should pin the eight names in sequence, and check that each entry matches what Fields gives under that name. It should also check that Fields still has eleven entries, and that clearing a returned key list does not affect the next call. The case most worth having is KeyFields read before Fields; because the lists are static, that test only proves something if it runs before any other use of the schema in the process.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Schema for REFERENCE_DESIGNATOR. Its key has eight parts: the five work order columns,
-	/// OPERATION_SEQ_NO, PIECE_NO and ID.
+	/// OPERATION_SEQ_NO, PIECE_NO and ID. KeyFields gives the parts in that order, while Fields
+	/// is sorted by column name.
 	/// </summary>
 	public class REFERENCE_DESIGNATOR : iTableObjectSchema
 	{
@@ -19,6 +20,12 @@
 		/// Defines that actual fields in the class.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
+		/// <summary>
+		/// Names of the key columns in key order. Filled together with ret, which sorts by name
+		/// and so cannot keep that order itself.
+		/// </summary>
+		private static List<string> keyNames = new List<string>();
 
 		/// <summary>
 		/// Determines if the list has been initialized or not.
@@ -53,7 +60,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the fields that make up the business object.
+		/// Gets the fields that make up the business object, sorted by column name. Use KeyFields
+		/// where the order of the key matters.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -70,20 +78,21 @@
                         {
 							// The five work order columns have the same types and sizes here as in
 							// REQ_PART_ALTERNATE and REQ_TRC_CTL: 1, 30, 3, 3 and 3.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+							// The order of the AddKeyField calls is the order of the key.
+							AddKeyField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
+							AddKeyField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
+							AddKeyField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
+							AddKeyField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
+							AddKeyField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+							AddKeyField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
+							AddKeyField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
+							AddKeyField("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
 							ret.Add("X_COORDINATE", new FieldObjectDefinition("X_COORDINATE", typeof(System.String), 14, false, 15));
 							ret.Add("Y_COORDINATE", new FieldObjectDefinition("Y_COORDINATE", typeof(System.String), 14, false, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 30));
 
 							// The flag is set after the last Add, so readers never get a partial
-							// list.
+							// list or a partial key.
 							retInit = true;
 						}
 					}
@@ -93,5 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the eight key fields in key order, from WORKORDER_TYPE to ID. Each call returns
+		/// a new list, so changing it does not affect other callers.
+		/// </summary>
+		public List<FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				// Fields is read first because that is what fills keyNames.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> key = new List<FieldObjectDefinition>(keyNames.Count);
+
+				foreach(string name in keyNames)
+				{
+					key.Add(fields[name]);
+				}
+
+				return key;
+			}
+		}
+
+		/// <summary>
+		/// Adds a key column to the fields and records its place in the key.
+		/// </summary>
+		private static void AddKeyField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			keyNames.Add(name);
+		}
+
 	}
 }
